The policy screen can only show PIN rules through seven fixed properties, one per label. A view cannot tell which of those rules the active policy actually enforces without repeating the policy checks itself. It also cannot build its rule area from one ordered list. `FillPolicyContainerCallback` exists, but loading never calls it, so nothing tells a view when to rebuild that area.

After each load, the view model should expose three things:
- all PIN-rule texts in display order,
- only the rules the policy restricts,
- whether any restriction exists.

It should then signal the view once everything is current.

Today `LoadDataAsync` writes seven rule texts into seven separate properties. Each starts from a localized no-restriction text. If the matching policy value is above zero, the text is replaced, either by formatting a template or by appending the value after a label. Afterwards the eleven property names are announced on the main thread. A view that wants a list of rules, or wants to hide the rules nobody enforces, gets no help. The only record of which rules are active is the seven `> 0` comparisons. After the method returns, a view would have to repeat them or compare each text against its default.

Comparing texts is fragile. A template could be localized into the same wording as the default, and a view would also have to look up every default key itself. The view model already knows at the moment of each comparison whether a rule is restricted. So the natural place to record that fact is right there, next to the assignment.

The class also declares `FillPolicyContainerCallback` and never calls it. The name says what it is meant for: letting a view fill a container of policy entries. Without a call, a view has no single point after a load at which it knows every text is final. The property-changed notifications arrive one by one, and a view rebuilding a container on each of them would rebuild it eleven times.

I keep the seven existing properties exactly as they are. The macOS controller sets a label for six of these properties and switches on the names of five of them, so those must keep their names, their texts and their notifications. On top of that I add three members:
- `PinRules`, a read-only list of the seven texts in the order they are filled: length, numbers, lower, upper, special, sequence, pairs.
- `ActivePinRules`, holding only the texts whose policy value passed the `> 0` check, in the same order.
- `HasPinRestrictions`, which is true when that second list is not empty.

I do not reuse `PinSafe`. It is a public `List<string>` whose name says nothing about PIN rules, and other code may well rely on it, so it stays as declared.

Both lists are built fresh on every load and assigned as new read-only lists, never changed in place. That matches how the string properties behave: every load overwrites them wholesale, and one notification per property tells the view to re-read. An observable collection would emit many item events for what is really a single replacement. It would also invite a view to keep a reference that the next load mutates underneath it. With whole-list replacement, a list a view already read stays valid and unchanged.

`ActivePinRules` is filled inside each existing `if` block, directly after the rule text is assigned. I add the property value itself, so the entry is by construction the same string the single-rule property holds. The `> 0` comparisons themselves stay exactly as they are. `PinRules` is assembled after the `if (policy != null)` block from the seven properties. So it contains the restricted text where a restriction applies and the no-restriction text otherwise.

While doing this I read `ActivePolicy` once into a local `policy` at the start of the method. The present code reads `PlatformService.ActivePolicy` afresh for the null check, for every comparison and for every value. If the platform swaps the policy while a load runs, some texts could describe the old policy and some the new one. That mismatch was only a cosmetic oddity across separate labels. Once the texts are also gathered into two lists that claim to describe one policy, it becomes a real inconsistency. With the local, the null check, each comparison, each formatted value and both lists all come from the same object. The four computed properties still read `PlatformService.ActivePolicy` in their getters. They are not part of this load and stay as they are.

The notification block gains `PinRules`, `ActivePinRules` and `HasPinRestrictions` after the existing eleven names, which keep their order. After all of them, still inside the same `BeginInvokeOnMainThread` lambda, the callback is invoked with `?.Invoke()`, so a view that never sets it is unaffected. Placing it last means that by the time a view rebuilds its container, every bound label has already been told to refresh. The lists it reads are also the ones this load produced, unless another load has replaced them in the meantime. That is the same timing the existing properties already have, because the lambda reads properties when it runs, not when it is queued.

The comment on the return says the notifications are only queued and may run after the task has completed. That now also applies to the callback, so I extend the sentence. The file header describes the load as filling seven strings and raising notifications for all eleven. I rewrite it to mention the single read of the policy, the two lists and the callback. The method's own summary gains a sentence saying that a rule whose value drops to zero also leaves `ActivePinRules`, and that both lists are replaced rather than edited.

Consider a policy with `PinLength` 6, `MaxSequentialLength` 3 and every other rule value 0. Under the present lines the seven properties hold the formatted length text with "6" in its placeholder, the sequence label followed by " 3", and five no-restriction texts. No collection exists and the callback never fires. Under the new lines the seven properties hold the same strings. `PinRules` holds those seven strings in order. `ActivePinRules` holds two entries: the length text first, then the sequence text. `HasPinRestrictions` is true. After the fourteen notifications the callback runs once.

Now take a null policy. Today every property holds its no-restriction text, and that stays. `PinRules` then holds the seven no-restriction texts, `ActivePinRules` is empty and `HasPinRestrictions` is false. The same happens for a policy whose seven values are all zero or negative, since every check is strictly greater than zero.

A reload matters too. If a later policy drops `PinLength` back to zero, the length text returns to its default as before. The new `ActivePinRules` no longer contains it, because the list starts empty on every load. The first load of the example above would leave a two-entry list, and the second would leave a one-entry list with only the sequence text.

On callers: the macOS controller handles specific property names in a switch. The three new names will probably fall through without effect, but it should be checked that nothing there treats an unknown name as an error. Its labels keep receiving the same texts as today. Before the first load, the two lists start as empty lists rather than null, so a view that binds to them early never has to guard against null.

A test should pin down several things:
- With a null policy, `PinRules` has seven entries equal to the single-rule properties, and `ActivePinRules` is empty.
- With a mixed policy like the example, `ActivePinRules` holds exactly the restricted texts in display order.
- Reloading with a value dropped to zero removes that entry.
- The callback is invoked once per load, after the other notifications, when `BeginInvokeOnMainThread` is faked to run its action immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the active app policy as text. Four properties are computed from
- * PlatformService.ActivePolicy each time they are read. LoadDataAsync fills seven PIN-rule
- * strings, starting from localized no-restriction texts and replacing each one whose policy value
- * is above zero. It then raises change notifications for all eleven on the main thread, so
- * bindings pick up both groups.
+ * PlatformService.ActivePolicy each time they are read. LoadDataAsync reads the policy once and
+ * fills seven PIN-rule strings, starting from localized no-restriction texts and replacing each
+ * one whose policy value is above zero. It also collects the seven texts in display order, and
+ * separately the ones the policy actually restricts, so a view can build its rule list from them.
+ * It then raises change notifications for all eleven text properties and the rule lists on the
+ * main thread, so bindings pick up every group, and finally calls FillPolicyContainerCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
         public List<string>  PinSafe { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// All seven PIN rule texts in display order: length, numbers, lower, upper, special,
+        /// sequence, pairs. Rules the policy does not restrict hold their no-restriction text.
+        /// </summary>
+        public IReadOnlyList<string> PinRules { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Only the rule texts whose policy value is above zero, in the same order as PinRules.
+        /// Empty when there is no active policy or the policy sets no PIN restriction.
+        /// </summary>
+        public IReadOnlyList<string> ActivePinRules { get; private set; } = new List<string>();
+
+        public bool HasPinRestrictions => ActivePinRules.Count > 0;
+
         public AppPolicyViewModel(
             ILoggerService loggerService,
             IPlatformService platformService) :
@@ -71,6 +87,11 @@
             }
         }
        
+        /// <summary>
+        /// Invoked on the main thread after each load, once PinRules and ActivePinRules hold the
+        /// new texts and all change notifications have been raised, so a view can rebuild its
+        /// container of rule labels from the lists in one pass.
+        /// </summary>
         public Action FillPolicyContainerCallback { get; set; }
 
         public string PinLengthValidationRule { get; set; }
@@ -83,10 +104,16 @@
 
         /// <summary>
         /// Every rule is reset to its default on each load, so a rule whose policy value has
-        /// dropped to zero goes back to the no-restriction text.
+        /// dropped to zero goes back to the no-restriction text and leaves ActivePinRules.
+        /// PinRules and ActivePinRules are replaced by new lists, never changed in place.
         /// </summary>
         protected override Task<bool> LoadDataAsync(bool force = false)
         {
+            // Read the policy once so the rule texts and both lists describe the same policy,
+            // even if ActivePolicy is replaced while the load runs.
+            var policy = PlatformService.ActivePolicy;
+            var activeRules = new List<string>();
+
             PinLengthValidationRule = TextProvider.GetValue("no_restricion_min_length");
             PinNumbersValidationRule = TextProvider.GetValue("no_restricion_min_number");
             PinLowerValidationRule = TextProvider.GetValue("no_restricion_min_lower");
@@ -95,61 +122,81 @@
             PinSeqValidationRule = TextProvider.GetValue("no_restricion_min_seq");
             PinPairsValidationRule = TextProvider.GetValue("no_restricion_min_pairs");
 
-            if (PlatformService.ActivePolicy != null)
+            if (policy != null)
             {
                 // The localized template is passed to string.Format, so the policy value fills its
                 // first placeholder; a PinLength of 6 puts "6" into the length text.
-                if (PlatformService.ActivePolicy.PinLength > 0)
+                if (policy.PinLength > 0)
                 {
                     PinLengthValidationRule =
                         string.Format(TextProvider.GetValue("valid_length_error"),
-                            PlatformService.ActivePolicy.PinLength);
-                }
-
-                if (PlatformService.ActivePolicy.MinNumberOfNumbers > 0)
+                            policy.PinLength);
+                    activeRules.Add(PinLengthValidationRule);
+                }
+
+                if (policy.MinNumberOfNumbers > 0)
                 {
                     PinNumbersValidationRule =
                         string.Format(TextProvider.GetValue("must_contain_numbers"),
-                            PlatformService.ActivePolicy.MinNumberOfNumbers);
-                }
-
-                if (PlatformService.ActivePolicy.MinNumberOfLowercaseCharacters > 0)
+                            policy.MinNumberOfNumbers);
+                    activeRules.Add(PinNumbersValidationRule);
+                }
+
+                if (policy.MinNumberOfLowercaseCharacters > 0)
                 {
                     PinLowerValidationRule =
                         string.Format(TextProvider.GetValue("must_contain_lower"),
-                            PlatformService.ActivePolicy.MinNumberOfLowercaseCharacters);
-                }
-
-                if (PlatformService.ActivePolicy.MinNumberOfUppercaseCharacters > 0)
+                            policy.MinNumberOfLowercaseCharacters);
+                    activeRules.Add(PinLowerValidationRule);
+                }
+
+                if (policy.MinNumberOfUppercaseCharacters > 0)
                 {
                     PinUpperValidationRule =
                         string.Format(TextProvider.GetValue("must_contain_upper"),
-                            PlatformService.ActivePolicy.MinNumberOfUppercaseCharacters);
-                }
-
-                if (PlatformService.ActivePolicy.MinNumberOfSpecialCharacters > 0)
+                            policy.MinNumberOfUppercaseCharacters);
+                    activeRules.Add(PinUpperValidationRule);
+                }
+
+                if (policy.MinNumberOfSpecialCharacters > 0)
                 {
                     PinSpecialValidationRule =
                         string.Format(TextProvider.GetValue("must_contain_special"),
-                            PlatformService.ActivePolicy.MinNumberOfSpecialCharacters);
+                            policy.MinNumberOfSpecialCharacters);
+                    activeRules.Add(PinSpecialValidationRule);
                 }
 
                 // These two rules append the value after the localized label with a space instead
                 // of formatting a template; a MaxSequentialLength of 3 yields the label followed
                 // by " 3".
-                if (PlatformService.ActivePolicy.MaxSequentialLength > 0)
+                if (policy.MaxSequentialLength > 0)
                 {
                     PinSeqValidationRule =
-                        $"{TextProvider.GetValue("max_seq_length")} {PlatformService.ActivePolicy.MaxSequentialLength}";
-                }
-
-                if (PlatformService.ActivePolicy.MaxSimilarPairs > 0)
+                        $"{TextProvider.GetValue("max_seq_length")} {policy.MaxSequentialLength}";
+                    activeRules.Add(PinSeqValidationRule);
+                }
+
+                if (policy.MaxSimilarPairs > 0)
                 {
                     PinPairsValidationRule =
-                        $"{TextProvider.GetValue("max_similar_adj_length")} {PlatformService.ActivePolicy.MaxSimilarPairs}";
-                }
-
-            }
+                        $"{TextProvider.GetValue("max_similar_adj_length")} {policy.MaxSimilarPairs}";
+                    activeRules.Add(PinPairsValidationRule);
+                }
+
+            }
+
+            // Display order matches the order in which the rules are filled in above.
+            PinRules = new List<string>
+            {
+                PinLengthValidationRule,
+                PinNumbersValidationRule,
+                PinLowerValidationRule,
+                PinUpperValidationRule,
+                PinSpecialValidationRule,
+                PinSeqValidationRule,
+                PinPairsValidationRule
+            }.AsReadOnly();
+            ActivePinRules = activeRules.AsReadOnly();
 
             // The computed properties are notified too, because their values depend on
             // ActivePolicy and they have no setters that would raise notifications.
@@ -166,10 +213,16 @@
                 OnPropertyChanged(nameof(PinSpecialValidationRule));
                 OnPropertyChanged(nameof(PinSeqValidationRule));
                 OnPropertyChanged(nameof(PinPairsValidationRule));
+                OnPropertyChanged(nameof(PinRules));
+                OnPropertyChanged(nameof(ActivePinRules));
+                OnPropertyChanged(nameof(HasPinRestrictions));
+
+                // Runs after every notification so the view rebuilds from lists that are current.
+                FillPolicyContainerCallback?.Invoke();
             });
 
-            // Completes synchronously; the notifications are only queued on the main thread and
-            // may run after the task has returned true.
+            // Completes synchronously; the notifications and the callback are only queued on the
+            // main thread and may run after the task has returned true.
             return Task.FromResult(true);
         }
     }
